The SQL builder factory gives the DAC-aware builder the very list that the derived relationship query returned. The factory picks that builder because the list has entries at that moment, but nothing stops the list from changing afterwards if the query or anyone else still holds it. A builder chosen for two infos could then end up working from none, or from different ones. Each builder should keep the set of infos it was chosen for, whatever later happens to the query's list. The choice between the two builders must stay the same, including for null and empty answers.

The factory asks the query for the derived relationship infos of an item type, looks at whether anything came back, and chooses a builder on that basis. The helper returns the result of Ask directly, so the list that is tested is the query's own object. The comment on the query field says as much: the factory checks whether the list is non-empty and passes it on. The choice is therefore made once, while the data behind it stays open to change.

The cause is aliasing. List is mutable, and nothing in the query's signature promises a fresh instance per call. If an implementation keeps its list and refills it later, a builder created earlier sees the refill, provided it reads the list after construction. Whether the current query does that still has to be checked, so I treat this as a latent fault and not one that is known to bite. The factory should not depend on the answer, because its decision and its builder's input have to agree.

Take a query that answers with a list holding infos A and B. Under the present lines, the null check and Any both pass and the DAC-aware builder gets that same list. If the owner then clears it, the builder's list has zero entries, a state for which the factory would have picked the plain RBAC builder. With the new lines the builder gets a separate list holding A and B, and clearing the query's list leaves it at two entries. If the owner adds C instead, the present builder's list grows to three while the new one stays at two.

I take the copy in GetActiveDacOfItemType, right where the answer arrives, and not at the constructor call. That way the emptiness test and the builder both work from one snapshot, and there is no stretch in Create where the foreign list is still in use. Copying inside the builder would also protect it, but the test would still run against the shared object, and the builder would have to know about a weakness in how its input is obtained. Asking the query to return a fresh list each time would put the guarantee on every implementation of it.

Null needs care, because the List copy constructor throws when it is given null, and today a null answer leads quietly to the RBAC-only builder. The helper therefore turns null into a new empty list before any copying. Create then needs only Any, since the helper always returns a list. A null answer and an empty one still take the same branch as before, and any non-empty answer still takes the other, so the choice does not move for any input.

The copy is shallow. The DerivedRelationshipInfo objects themselves are still shared, so a change inside one of them would still reach the builder. I leave that alone: the factory's decision rests on which entries are in the list, not on their contents, and a deep copy would need knowledge of that type that does not belong here. The copy also does not make the list safe against another thread writing to it during the copy itself. The cost is one small list per call, next to a query that already runs each time.

The helper keeps its name and its List return type, so the value handed to the builder has the same static type and Create needs no other adjustment. The factory is registered by type in the container setup, and neither its constructor nor its interface changes, so that registration is unaffected. The header comment and the field comment both describe the list as being passed on as it is, which stops being true, so both have to mention the copy.

A test should use a stub query that returns a list it keeps hold of, create a builder, clear the list, and check that the builder still produces what it would have produced for the original entries. Two further cases should pin the unchanged choice: a null answer and an empty list each give the RBAC-only builder, and neither throws. It is also worth checking that the stub's own list is left unmodified by the call.

@@ -1,9 +1,9 @@
 /*
  * Chooses the SQL builder for an item type. It first asks a query for the derived relationship
  * infos of the type under domain access control. If any come back, it creates a DAC-aware builder
- * with that list, the database and the non-persisting derived relationship SQL generator;
- * otherwise it creates the plain RBAC builder. Each call runs the query again and returns a new
- * builder.
+ * with its own copy of that list, the database and the non-persisting derived relationship SQL
+ * generator; otherwise it creates the plain RBAC builder. Each call runs the query again, copies
+ * the answer as it stands at that moment and returns a new builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +15,9 @@
 internal class RevertedSecuredFunctionSqlBuilderFactory : IRevertedSecuredFunctionSqlBuilderFactory
 {
     /// <summary>
-    /// Given an item type id, this returns derived relationship infos; the factory checks only
-    /// whether the list is non-empty and passes it on.
+    /// Given an item type id, this returns derived relationship infos. The returned list may still
+    /// be held and changed elsewhere, so the factory copies it first, then checks only whether the
+    /// copy is non-empty and passes the copy on.
     /// </summary>
     private readonly IQuery<DerivedRelationshipInfoUnderDomainAccessControlContext, List<DerivedRelationshipInfo>>
         _getDerivedRelationshipInfoUnderDomainAccessControlQuery;
@@ -42,9 +43,10 @@
 
         var dacList = GetActiveDacOfItemType(itemType);
 
-        // A null result and an empty list are handled alike, and both lead to the RBAC-only
-        // builder.
-        if (dacList != null && dacList.Any())
+        // The list is this call's own copy, so the builder keeps the entries this choice rests on.
+        // A null result and an empty list both arrive here as an empty list, and both lead to the
+        // RBAC-only builder.
+        if (dacList.Any())
         {
             sqlQueryBuilder = new DacRbacRevertedSecuredFunctionSqlBuilder(
                 _database,
@@ -59,10 +61,25 @@
         return sqlQueryBuilder;
     }
 
+    /// <summary>
+    /// Asks the query for the item type's derived relationship infos and returns them in a new
+    /// list that nobody else holds. The result is never null. The copy is shallow: the infos
+    /// themselves are the ones the query returned.
+    /// </summary>
     private List<DerivedRelationshipInfo> GetActiveDacOfItemType(ItemTypeInfo itemTypeInfo)
     {
         // The query context carries only the item type's id.
         var context = new DerivedRelationshipInfoUnderDomainAccessControlContext(itemTypeInfo.Id);
-        return _getDerivedRelationshipInfoUnderDomainAccessControlQuery.Ask(context);
+        var derivedRelationshipInfos =
+            _getDerivedRelationshipInfoUnderDomainAccessControlQuery.Ask(context);
+
+        // The query may answer null, which the copying constructor below does not accept.
+        if (derivedRelationshipInfos == null)
+        {
+            return new List<DerivedRelationshipInfo>();
+        }
+
+        // Later changes to the query's own list must not reach a builder that was already chosen.
+        return new List<DerivedRelationshipInfo>(derivedRelationshipInfos);
     }
 }
